The mayor portraits come in numbered F and M series, but there is no way to ask for one by its number. Any code that holds a number has to keep its own mapping to the individual members, and must know that the M series has no 2. We want to get an F or M mayor portrait from its number, as the image, the bare ID or the project image. A number the series does not have, including M 2, should give the existing unknown-mayor portrait. Mayor2 stays outside both series, and all existing members keep their values.

The mayor portraits are named as series, yet the numbers exist only inside identifiers. The comment above Mayor2 says so outright: nothing turns an index into a member, and code that picks a mayor by number has to do the mapping itself. That is an awkward thing to hand to callers, because the mapping depends purely on which entries this class happens to have.

The IDs give no help either. IDMayorF6 is 913373239021553747 and IDMayorM1 is 8619938951699683182, and no arithmetic leads from one entry to another. A caller holding the number 6 therefore needs a hand-written switch or table, and any second caller needs the same one again. Each copy can go stale separately when a portrait is added. The class that owns the names is the natural place for that knowledge.

The series are also uneven, which is where a private mapping is most likely to go wrong. The comment lists MayorF1 to MayorF6, but MayorM1 and then MayorM3 to MayorM6. Someone who writes a loop from 1 to 6 for both finds out about the hole only when a member name fails to compile, and then has to invent an answer for it.

I want one method per series that picks the ID, with the two image forms built on top of it. IDMayorFByNumber and IDMayorMByNumber hold the switches. MayorFByNumber passes the chosen ID to ImageFromID, and _MayorFByNumber passes it to ImageGalleryFromID, with matching forms for M. That repeats the three-member convention used for the named entries, so the prefixes mean what a reader already expects. Because the choice is made in a single switch per series, the image, the ID and the project image cannot disagree about a number.

The switch cases return the existing ID properties instead of repeating the literals. That way a changed ID only has to be corrected in its own entry. I considered looking the member up by a composed name through reflection, but it would turn a renamed property into a runtime failure, while a switch fails at compile time. An array indexed by number is another option, but the missing M entry would need a filler slot, and the bounds would need checking on top. A single method taking a letter or a flag for the series would force me to define what the letters stand for, and the names alone do not settle that.

For a number without an entry, I fall back to IDMayorUnknown. The class already has a portrait for exactly that situation, and a picture is a more useful answer on a screen than an exception. The cost is that a wrong number does not announce itself. A caller who cares can compare the returned ID with IDMayorUnknown, which is one reason to expose the ID form and not only the images. Zero, negative numbers and anything above 6 all take this path through the default case.

Mayor2 is the tempting special case, since the M series lacks precisely that number. I do not route M 2 to it. Its name carries no series letter, and nothing in its entry ties it to the M portraits, so treating it as one would be a guess that shows the wrong face if it is mistaken. It remains reachable by its own name, and the comment should say that no number leads to it.

Two examples make the difference concrete. Today, code with the number 6 for the F series has nothing to call and must spell out IDMayorF6 itself; afterwards IDMayorFByNumber(6) returns 913373239021553747, and MayorFByNumber(6) makes the same ImageFromID call as MayorF6. For the M series, the number 2 has no member at all today; afterwards IDMayorMByNumber(2) returns 688840759472800201, the value of IDMayorUnknown, and the image forms look up that asset.

Several comments stop being true and have to move along with this. The opening comment calls every member a get-only expression body, which no longer covers methods with a switch. The remark by Ballista says each ID member matches the literals on its neighbours, which holds for the properties but not for a method that chooses between them. The mayor comment and the one on MayorUnknown both deny any automatic selection, so they need to describe the new lookup and its fallback. Named members keep their signatures and values, so existing callers are unaffected.

A test can pin the ID methods without a loaded project, because they only return constants. It should check every F number from 1 to 6 and M 1 and 3 to 6 against the named IDs, then M 2, 0, 7 and a negative number against IDMayorUnknown. The image forms go through DXProject.Current, so checking them probably needs a loaded project; comparing MayorFByNumber(6) with MayorF6 there would be enough to confirm the forwarding.

@@ -2,8 +2,10 @@
  * Maps each named portrait to a fixed 64-bit asset ID resolved against the current DXVision
  * project. Most names get three members built on one literal: ImageFromID for the DXImage, the
  * bare ulong ID, and an underscore-prefixed ImageGalleryFromID call for the DXProjectImage. Every
- * member is a get-only expression body, so each read repeats the lookup on DXProject.Current and
- * no result is kept between reads. Because the ID members are plain constants, code that persists
+ * named member is a get-only expression body, so each read repeats the lookup on DXProject.Current
+ * and no result is kept between reads. The MayorF and MayorM series can also be read by number
+ * through the ByNumber methods, which pick one of the named IDs and repeat the lookup on each call
+ * in the same way. Because the named IDs are plain constants, code that persists
  * or compares portraits can hold the ulong and resolve it later.
  */
 namespace ZX
@@ -27,7 +29,7 @@
 			public static ulong IDAdvancedUnitCenter => 7658013083409229373ul;
 			public static DXVision.DXProjectImage _AdvancedUnitCenter => DXVision.DXProject.Current.ImageGalleryFromID(7658013083409229373ul);
 			/// <summary>
-			/// Each ID member returns the same number as the literals on its neighbours. For
+			/// Each ID property returns the same number as the literals on its neighbours. For
 			/// example, IDBallista is 4388142424794839024, matching both lookups, so
 			/// ImageFromID(IDBallista) makes the same call as Ballista.
 			/// </summary>
@@ -113,9 +115,10 @@
 			public static DXVision.DXProjectImage _Market => DXVision.DXProject.Current.ImageGalleryFromID(3537501638778766259ul);
 			/// <summary>
 			/// The mayor portraits form numbered series (Mayor2, MayorF1 to MayorF6, MayorM1 and
-			/// MayorM3 to MayorM6), but each maps to an unrelated literal. Nothing here turns an
-			/// index into a member, so code that picks a mayor by number has to map the number to
-			/// these properties itself.
+			/// MayorM3 to MayorM6), but each maps to an unrelated literal. MayorFByNumber and
+			/// MayorMByNumber, with their ID and underscore forms, turn a number into a portrait
+			/// of the F or M series. Mayor2 belongs to neither series, so no number leads to it.
+			/// A new series entry also needs a case in the matching ID method.
 			/// </summary>
 			public static DXVision.DXImage Mayor2 => DXVision.DXProject.Current.ImageFromID(4220486717911077223ul);
 			public static ulong IDMayor2 => 4220486717911077223ul;
@@ -138,6 +141,26 @@
 			public static DXVision.DXImage MayorF6 => DXVision.DXProject.Current.ImageFromID(913373239021553747ul);
 			public static ulong IDMayorF6 => 913373239021553747ul;
 			public static DXVision.DXProjectImage _MayorF6 => DXVision.DXProject.Current.ImageGalleryFromID(913373239021553747ul);
+			/// <summary>
+			/// Picks a MayorF portrait by its number in the series, 1 to 6. Any other number gives
+			/// MayorUnknown. The image forms resolve whatever ID IDMayorFByNumber returns, so all
+			/// three always agree.
+			/// </summary>
+			public static DXVision.DXImage MayorFByNumber(int number) => DXVision.DXProject.Current.ImageFromID(IDMayorFByNumber(number));
+			public static ulong IDMayorFByNumber(int number)
+			{
+				switch (number)
+				{
+					case 1: return IDMayorF1;
+					case 2: return IDMayorF2;
+					case 3: return IDMayorF3;
+					case 4: return IDMayorF4;
+					case 5: return IDMayorF5;
+					case 6: return IDMayorF6;
+					default: return IDMayorUnknown;
+				}
+			}
+			public static DXVision.DXProjectImage _MayorFByNumber(int number) => DXVision.DXProject.Current.ImageGalleryFromID(IDMayorFByNumber(number));
 			public static DXVision.DXImage MayorM1 => DXVision.DXProject.Current.ImageFromID(8619938951699683182ul);
 			public static ulong IDMayorM1 => 8619938951699683182ul;
 			public static DXVision.DXProjectImage _MayorM1 => DXVision.DXProject.Current.ImageGalleryFromID(8619938951699683182ul);
@@ -154,8 +177,26 @@
 			public static ulong IDMayorM6 => 7441747911214852143ul;
 			public static DXVision.DXProjectImage _MayorM6 => DXVision.DXProject.Current.ImageGalleryFromID(7441747911214852143ul);
 			/// <summary>
-			/// MayorUnknown is an ordinary entry with its own ID. Nothing in this class selects it
-			/// automatically in place of another mayor portrait.
+			/// Picks a MayorM portrait by its number in the series, 1 or 3 to 6. The series has no
+			/// 2, so that number gives MayorUnknown like any other number without an entry.
+			/// </summary>
+			public static DXVision.DXImage MayorMByNumber(int number) => DXVision.DXProject.Current.ImageFromID(IDMayorMByNumber(number));
+			public static ulong IDMayorMByNumber(int number)
+			{
+				switch (number)
+				{
+					case 1: return IDMayorM1;
+					case 3: return IDMayorM3;
+					case 4: return IDMayorM4;
+					case 5: return IDMayorM5;
+					case 6: return IDMayorM6;
+					default: return IDMayorUnknown;
+				}
+			}
+			public static DXVision.DXProjectImage _MayorMByNumber(int number) => DXVision.DXProject.Current.ImageGalleryFromID(IDMayorMByNumber(number));
+			/// <summary>
+			/// MayorUnknown is an ordinary entry with its own ID. The ByNumber methods fall back to
+			/// it for a number their series does not have; the named mayor members never do.
 			/// </summary>
 			public static DXVision.DXImage MayorUnknown => DXVision.DXProject.Current.ImageFromID(688840759472800201ul);
 			public static ulong IDMayorUnknown => 688840759472800201ul;
